The date filter treats an operator box with nothing selected as if "<" had been chosen. The date picker becomes active, and only rows dated before the picked day stay in the list, although the user sees no operator at all. An empty operator selection should behave just like "n/a": the date picker is disabled and every row passes. Choosing ">", "=", "<" or "n/a" must keep working as it does now. This matters because rows disappear from the list without any visible condition that explains why they are gone.

The filter knows four entries by position, with "n/a" at index 3 as the one that means no filtering. A combo box has a fifth state, though: SelectedIndex is -1 when no entry is selected. The selection handler sets the picker's Enabled with the test SelectedIndex != 3, and -1 passes that test. So an empty box switches date input on, exactly as a real operator would.

Filter then makes it worse. Its guard only asks whether the picker is enabled, so it goes on to compare. The last branch is a plain else whose comment assigns it to index 2, "<", and says that index 3 never arrives because it disables the picker. That holds for 3, but nothing keeps -1 out. The cause is that both places reason about the one known entry to exclude, when they should ask whether an operator is really there.

Take 10 May 2024 as the picked day and an index of -1. At present the handler evaluates -1 != 3, enables the picker, and the comparison ends in the else branch. A row dated 3 May 2024 gives compareValue.CompareTo(dataTest) > 0, which is true, so it stays; a row dated 20 May 2024 gives false and vanishes. With the new check the index fails the range from 0 to 2, the picker is disabled and both rows pass. With index 2 the check succeeds, and the same two rows still give true and false.

I put the question into one small private method, IsOperatorSelected, which returns true only for indexes 0 to 2, and let the handler and the guard both use it. Writing SelectedIndex != 3 && SelectedIndex != -1 in the handler alone would cover the usual path, but it keeps the style of listing exceptions and leaves Filter relying on a state that is one step removed from the index it compares by. The handler only runs after the index has changed, so for a moment the picker can still be enabled while the box is already empty. Asking the combo box directly closes that gap.

I keep the Enabled test in the guard next to the new one and do not replace it. A Windows Forms control also reports itself as disabled when its parent is disabled, and in that situation the guard lets every row through today. Dropping the test would quietly change that result, which nobody asks for. With an "or" between the two conditions, the guard can only let through more than before, and the only extra case is an index outside the operators.

I also considered forcing the box back to index 3 whenever it becomes empty. That would change a selection from inside its own change handler, and if the box accepts typed text it could overwrite what the user is still entering. Treating the empty state as "no operator" has no such side effect. How easily a user reaches that state probably depends on the style given to the combo box, for instance whether it is editable, and that should be checked when trying it by hand. The logic is wrong for -1 either way.

Three comments need to follow the behaviour. The header speaks only of the last entry disabling the picker, the handler's comment says that only "n/a" does so, and the remark in the "<" branch explains the absence of index 3 alone. Each should mention the empty selection as well, or the next reader will repeat the same assumption. The searcher creates this filter from either a column or a property, and neither way is affected.

A test should build the input, select "<" and then set the index to -1, and pin down that the picker is disabled and that rows before, on and after the picked day all pass. It should also go from -1 to each of 0, 1 and 2 and confirm that the picker is enabled again and the comparison applies, and check that index 3 still accepts everything. The step from -1 back to an operator is worth having, because it shows that the empty state leaves nothing stuck.

@@ -2,8 +2,9 @@
  * Filters rows by comparing the day part of a date value against a day chosen in a hosted Windows
  * Forms picker, using an operator picked from a combo box. GetInput builds both controls and must
  * run before Filter or Clear, which read them. The picker's ValueChanged handler keeps
- * compareValue in step. Choosing the last operator entry disables the picker, which makes Filter
- * accept every row.
+ * compareValue in step. The picker is enabled only while one of the three operators is selected.
+ * Choosing the last entry, or leaving the combo box without a selection, disables the picker,
+ * which makes Filter accept every row.
  */
 namespace ObmeLix.UIControl.Filter
 {
@@ -81,8 +82,10 @@
         /// </summary>
         public override bool Filter(object value)
         {
-            // A disabled picker means no operator is chosen, so every row passes.
-            if (!dateTimePicker.Enabled)
+            // A disabled picker means no operator is chosen, so every row passes. The combo box is
+            // asked as well, because the comparison below goes by its index and the picker only
+            // follows that index through the selection handler.
+            if (!dateTimePicker.Enabled || !IsOperatorSelected())
                 return true;
 
             object cellValue = property != null ?
@@ -110,8 +113,9 @@
             }
             else
             {
-                // Index 2 is "<": the row's day must come before the picked day. Index 3 never
-                // gets here because it disables the picker.
+                // Index 2 is "<": the row's day must come before the picked day. No other index
+                // gets here: for "n/a" (3) and for an empty selection (-1) the check at the top
+                // has already let the row through.
                 return compareValue.CompareTo(dataTest) > 0;
             }
         }
@@ -125,9 +129,24 @@
         {
             if (dateTimePicker != null)
             {
-                // Only the "n/a" entry disables date input; any operator enables it.
-                dateTimePicker.Enabled = operatorComboBox.SelectedIndex != 3;
+                // Only an operator enables date input; "n/a" and an empty selection disable it.
+                dateTimePicker.Enabled = IsOperatorSelected();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the combo box stands on an entry that Filter can compare with. The
+        /// operators are the entries 0 to 2; entry 3 is "n/a".
+        /// </summary>
+        /// <returns>
+        /// False for "n/a" and also for -1, which the combo box reports while no entry is
+        /// selected.
+        /// </returns>
+        bool IsOperatorSelected()
+        {
+            int operatorIndex = operatorComboBox.SelectedIndex;
+
+            return operatorIndex >= 0 && operatorIndex <= 2;
         }
 
         public override void Clear()
